GetContextHtml in the custom lookup web service does three jobs inline. It scans additionalParams for a custom lookup class, reads and normalises the CRM server address from the registry, and forwards the call. A flag variable, nested ifs and a bare length of 14 tied to "mscrmservices/" make the method hard to follow and easy to break. Each job should be separate and readable on its own, with the method reduced to a clear decision. Behaviour must not change: same routing, same URL, same exception and message.

GetContextHtml answers one question and then acts on the answer: does this request carry a custom lookup class? If it does, a RelatedInformationBuilder renders the HTML locally. If not, the request goes unchanged to the related-information web service whose address comes from the machine registry. Right now the method doesn't read like that. Its body is a long run of parameter parsing, registry access, URL fixing and proxy setup. The actual decision is hidden in a boolean, bHasCustomServiceName, that is set inside a loop nested three levels deep.

The parameter scan is the first awkward part. It splits additionalParams on '&', checks param.IndexOf('=') != -1, and then splits the same string again on '=' to get the name and value. That double test exists only so nameAndValue[1] is safe to read. It sets the flag and breaks out of the loop rather than just answering. I want this as a small predicate that returns true or false directly. The IndexOf check becomes nameAndValue.Length > 1, which is the same condition: Split('=') gives more than one element exactly when the string contains an '='.

The second awkward part is the forwarding branch. Inside one else block it declares strCrmServiceUrl as null, opens the registry key inside a try, appends a trailing slash, wraps any failure in an ArgumentException, trims a trailing "mscrmservices/" using the bare number 14, and appends "AppWebServices/RelatedInformation.asmx". All of that only works out one string, riService.Url. Moving it into a method that returns the URL leaves the else branch with just the proxy setup. The 14 becomes the length of a named suffix constant, so the link between the number and the text is written down once.

I'll split the URL logic in two. The first piece reads ServerUrl and guarantees a trailing slash, and it keeps the try/catch exactly where it is now. The second piece does the suffix trimming and path appending. This split matters for the exceptions. Today the slash check sits inside the try, so a missing value (a null string) fails on EndsWith with a NullReferenceException and comes out as the ArgumentException. A missing key fails on crmKey.GetValue and is wrapped the same way. The suffix trim sits outside the try, and a failure there would not be wrapped. Keeping the slash check inside the reading helper's try and the trim outside it preserves both facts. The exception message is built from the registry-path constant plus the literal pieces around it, and it must still read "The registry key HKLM\Software\Microsoft\MSCRM\ServerUrl is not set.".

There is another way to structure this. I could drop the if/else entirely and use an early return for the custom case, with the forwarding code after it. But keeping the if/else and only replacing the flag with a direct call to the predicate changes less. It also leaves the builder branch and the credential lines as they are, with their comments. Those comments about default credentials and Keep-Alive remain correct and need no change.

Some comments currently describe lines that will move. The notes on query-string form, case-insensitive key matching, empty values and multiple equals signs become the predicate's summary comment. The note about a missing key or value throwing inside the try and becoming an ArgumentException moves to the registry-reading helper. The "ServerUrl is in odd format" remark stays next to the trim. The file header says GetContextHtml handles a request itself only when additionalParams names a custom lookup class, and otherwise forwards it to the service at the registry address. That is still true and stays as it is.

For constants, I'll name the parameter key "customlookupclass", the registry path Software\Microsoft\MSCRM, and the "mscrmservices/" suffix. The comparison stays nameAndValue[0].ToLower() == the lowercase constant, so matching ignores case exactly as before. I'm keeping "ServerUrl" and the .asmx path as literals. Each is used once, and naming them would add lines without making anything clearer.

Here is how a few inputs behave. With additionalParams "a=1&customLookupClass=X", the old loop skips "a=1" because its name doesn't match. Then it splits "customLookupClass=X" into two elements, lowercases the name to "customlookupclass", sees the value "X" is non-empty, sets the flag and uses the builder. The new predicate goes through the same two pieces and returns true at the second, so the builder is used. With "customLookupClass" alone, the old code fails the IndexOf test and the new code sees a single-element array. Both skip it, and the request is forwarded. With "customLookupClass=", both see an empty second element and forward. With "customLookupClass=X=Y", both check only "X" and take the builder. With null, the old code skips the whole block and the new predicate returns false immediately.

For the URL, take a ServerUrl ending in "MSCRMServices" without a slash. Both versions first add "/". The lowercased value then ends in "mscrmservices/", so 14 characters are removed. That is the same as the suffix constant's length, because "mscrmservices/" is fourteen characters. What remains is the root with its trailing slash, and "AppWebServices/RelatedInformation.asmx" is appended. A ServerUrl already ending in "/" and not ending in that suffix just gets the path appended in both versions.

The helpers are private static. They use only the registry, string methods, and the constants. None of them needs this.Server or any instance state, so making them static makes that clear. The two public web methods keep the same signatures and the same SOAP namespace. GetGridBodyTable is left alone: its document-building code is short, has no duplication, and nothing here touches it.

Tests should pin down the routing for the cases above: a matching key in different letter cases, a key without '=', a key with an empty value, a value containing extra '=' signs, and null. For the URL, a registry value with and without a trailing slash, with and without the suffix in mixed case, should produce the same final URL as now. A missing key and a missing ServerUrl value should both still surface as ArgumentException with the unchanged message and the original exception as InnerException.

This is purely a restructuring. Nothing a caller sends or receives changes, and no setting or protocol the server relies on is touched. What comes out of it is a GetContextHtml whose if statement states the real decision, and three small helpers that can each be read, and reasoned about, on their own.

@@ -15,6 +15,16 @@
     [WebService(Namespace = "http://schemas.microsoft.com/crm/2006/WebServices")]
     public class CustomLookupService : System.Web.Services.WebService {
         
+        // additionalParams key (compared in lower case) that routes a request to a custom lookup class.
+        private const string CustomLookupClassParam = "customlookupclass";
+
+        // Registry location of the CRM server address used when forwarding requests.
+        private const string CrmRegistryKey = @"Software\Microsoft\MSCRM";
+
+        // Suffix some installations store at the end of ServerUrl; it is cut off before the
+        // related-information path is appended.
+        private const string MscrmServicesSuffix = "mscrmservices/";
+
         public CustomLookupService() {
             //CODEGEN: This call is required by the ASP.NET Web Services Designer
             InitializeComponent();
@@ -60,61 +70,65 @@
         [WebMethod]
         public string GetContextHtml(Context context, string formXml, string formSubmitId, string additionalParams) {
 
-            bool bHasCustomServiceName = false;
-            
-
-            // search for custom lookup info
-            if (additionalParams != null) {
-                // Parameters use query-string form, for example a=1&customLookupClass=X. The key
-                // match ignores case, and an empty value does not count.
-                foreach (string param in additionalParams.Split('&')) {
-                    if (param.IndexOf('=') != -1) {
-                        // With more than one equals sign, only the text between the first and
-                        // second is checked as the value.
-                        string[] nameAndValue = param.Split('=');
-                        if (nameAndValue[0].ToLower() == "customlookupclass" && nameAndValue[1].Length > 0) {
-                            bHasCustomServiceName = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (bHasCustomServiceName) {
+            if (HasCustomLookupClass(additionalParams)) {
                 RelatedInformationBuilder builder = new RelatedInformationBuilder(context, formXml, formSubmitId, this.Server, additionalParams);
                 return builder.GetContextHtml();
             } else {
                 // forward request to main CRM webservices
-                string strCrmServiceUrl = null;
-                try {
-                    // If the key or the ServerUrl value is missing, the following calls throw
-                    // inside this try, and the catch turns that into an ArgumentException naming
-                    // the setting.
-                    using (Microsoft.Win32.RegistryKey crmKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\MSCRM")) {
-                        strCrmServiceUrl = (string) crmKey.GetValue("ServerUrl");
-                    }
-                    if (!strCrmServiceUrl.EndsWith("/")) {
-                        strCrmServiceUrl += "/";
-                    }
-                }
-                catch(Exception exc) {
-                    throw new ArgumentException(@"The registry key HKLM\Software\Microsoft\MSCRM\ServerUrl is not set.", exc);
-                }
-                if (strCrmServiceUrl.ToLower().EndsWith("mscrmservices/")) {
-                    // ServerUrl is in odd format
-                    strCrmServiceUrl = strCrmServiceUrl.Substring(0, strCrmServiceUrl.Length - 14);
-                }
-                strCrmServiceUrl += "AppWebServices/RelatedInformation.asmx";
-
                 RelatedInformation riService = new RelatedInformation();
-                riService.Url = strCrmServiceUrl;
+                riService.Url = GetRelatedInformationServiceUrl();
                 // The forwarded call authenticates with the default credentials of the running
                 // process or of the impersonated user.
                 riService.Credentials = System.Net.CredentialCache.DefaultCredentials;
                 riService.UnsafeAuthenticatedConnectionSharing = true;  // Enable Keep-Alive semantics so that NTLM handshake occurs only if 401 is returned
                 return riService.GetContextHtml(context, formXml, formSubmitId);
             }
+        }
 
+        // Returns true when additionalParams, in query-string form such as
+        // a=1&customLookupClass=X, carries a customLookupClass key with a non-empty value. The
+        // key match ignores case. With more than one equals sign, only the text between the
+        // first and second is checked as the value.
+        private static bool HasCustomLookupClass(string additionalParams) {
+            if (additionalParams == null) {
+                return false;
+            }
+            foreach (string param in additionalParams.Split('&')) {
+                string[] nameAndValue = param.Split('=');
+                if (nameAndValue.Length > 1 && nameAndValue[0].ToLower() == CustomLookupClassParam && nameAndValue[1].Length > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds the address of the related-information service from the CRM server address.
+        private static string GetRelatedInformationServiceUrl() {
+            string strCrmServiceUrl = ReadCrmServerUrl();
+            if (strCrmServiceUrl.ToLower().EndsWith(MscrmServicesSuffix)) {
+                // ServerUrl is in odd format
+                strCrmServiceUrl = strCrmServiceUrl.Substring(0, strCrmServiceUrl.Length - MscrmServicesSuffix.Length);
+            }
+            return strCrmServiceUrl + "AppWebServices/RelatedInformation.asmx";
+        }
+
+        // Reads ServerUrl from the machine registry and makes sure it ends with a slash. If the
+        // key or the value is missing, the calls throw inside the try, and the catch turns that
+        // into an ArgumentException naming the setting.
+        private static string ReadCrmServerUrl() {
+            try {
+                string strCrmServerUrl;
+                using (Microsoft.Win32.RegistryKey crmKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(CrmRegistryKey)) {
+                    strCrmServerUrl = (string) crmKey.GetValue("ServerUrl");
+                }
+                if (!strCrmServerUrl.EndsWith("/")) {
+                    strCrmServerUrl += "/";
+                }
+                return strCrmServerUrl;
+            }
+            catch(Exception exc) {
+                throw new ArgumentException(@"The registry key HKLM\" + CrmRegistryKey + @"\ServerUrl is not set.", exc);
+            }
         }
 
     }
